The target selector keeps stale target state in several situations. When its owner dies, the held target and the lock value survive. On revive the selector can be locked on the same car at once, and the main player also carries the time spent dead into the next lock step. A held target that dies is not dropped; it decays over the loss window, so the turret keeps that car as its target meanwhile. When the selector switches targets, the old car's marker keeps showing its last lock amount. Lock state should always reflect a live, currently held target.

The lock logic rests on two pieces of state: targetCar and lockValue. The only time input is the gap between calls, which UpdateTargets derives from _lastUpdateTime. Almost every flaw I see comes from that state not being cleared when the situation changes. That comes up in four places: the owner dies, the held target dies, the lock decays to zero, or the top candidate changes.

First, the owner's death. Update returns as soon as Owner.damageable.isAlive is false, before it ever reaches UpdateTargets. So for the main player nothing runs while dead. _lastUpdateTime stays frozen at the moment of death, and targetCar and lockValue keep whatever they held. The comment at the top of UpdateTargets says the time is recorded before the early return so a revived owner does not count the time spent dead. That holds for bots, which the dispatcher probably steps regardless of health. It is false for the main player, because Update never calls in.

Take a concrete case. The player is at lockValue 1 on car X and dies, then respawns five seconds later with X still in view and top of the sort. On the first frame deltaTime is about five seconds. targetCar == targetableCars[0] and lockAmountTrend is true, so lockValue becomes Mathf.Clamp01(1 + 5 / LockTime). That is 1, and TargetLocked is true on the very first frame alive. Even with a lockValue of 0.2 and a LockTime of 2, the five-second gap clamps it to 1 just the same.

Bots do not get the large delta, but they keep the stale target and lock. A bot that died fully locked comes back fully locked, which skips the whole lock-up the weapon definition asks for.

The fix I want is simple: a dead owner holds no target. UpdateTargets will still record the time first. Then, if the owner is dead, it drops the target, zeroes the lock and returns. Update will stop filtering on health and only filter on Owner being null or not the main player. That way the main player's selector also runs every frame while dead, keeps _lastUpdateTime current and clears its state once. I considered resetting _lastUpdateTime on revive instead. There is no revive hook in this class, and that would still leave the old target and lock alive. Clearing at death covers both problems and the bot path with one rule.

Second, the held target dying. The loop skips dead enemies and hides their markers. The block after it then sees targetCar missing from the candidates and appends it again with lockAmountTrend false. So a dead car stays in the list and, if the comparer still ranks it first, stays targetCar while the lock decays over lockLossTime. With lockValue 0.8 that is 0.32 seconds of steps in which F3DPlayerTurretController2 and the camera's secondary target still follow a dead car. The decay was meant for cars that slip out of view or frame, not for wrecks. After the loop I will drop a dead held target immediately, before the re-add. After that, the marker block's targetCar.damageable.isAlive test is always true, so I remove it rather than leave a check that suggests otherwise.

Third, the markers. SetLockAmount is only ever called for the current targetCar. When the else branch switches from X at 0.6 to Y, X's marker keeps showing 0.6 until X happens to become the target again. The same happens when the decay branch nulls targetCar at zero, or when the target is dropped for any of the reasons above. The last lock amount the marker got was the value from the previous pass, which is non-zero. So every place that gives up a target should also reset that car's lock amount to 0.

To keep the four cases consistent, I will put the reset in one small private method. It sets the held car's marker lock amount to 0, nulls targetCar and zeroes lockValue. It touches the marker only when the owner is the main player, the car has a marker, and the crosshair is LockOn. Those are the same conditions under which the lock amount is set today, so selectors that never drive markers leave them alone.

The switch branch captures the new top candidate first, then clears, then assigns. Clearing already zeroes lockValue, so the explicit lockValue = 0 goes. The decay branch calls the method when lockValue reaches 0. Its targetCar != null test was redundant, because targetCar equals targetableCars[0] there.

Edge cases. If targetCar was destroyed rather than killed, Unity's null comparison makes targetCar != null false. The dead-target check and the marker reset then skip it, as the present code does. While the owner is dead, the method runs on every call, but only the first one finds a non-null targetCar, so the marker is reset once. When Owner is null, UpdateTargets still returns before anything else, as today. The first call ever still has a deltaTime equal to Time.time, but with no target the switch branch sets the lock to 0, so that does not matter. The class header says the lock decays when the held target stops being a candidate. I will refine it to say a dead target, or a dead owner, drops the target outright.

A test should pin down several things. A main player who dies locked and revives with the same target in view must start again from lockValue 0 and take LockTime to reach TargetLocked. A bot with the same history must behave the same way. A held target that dies must be null after the next pass instead of decaying. After switching from X to Y, X's marker must have received a lock amount of 0. Plain out-of-view loss must still decay over lockLossTime: from 1, with 0.1-second steps, 0.25 per step, reaching 0 and clearing on the fourth pass.

Nothing callers read changes in type or name. targetCar and lockValue are the same public fields, now null and 0 in the cases above instead of stale.

@@ -3,7 +3,8 @@
  * living enemy cars that pass a raycast line-of-sight test and a view test, updates the main
  * player's target markers, and sorts the candidates with a TargetComparer. It then grows the lock
  * on the top candidate, lets the lock decay when the held target is no longer a candidate, or
- * switches to a new target and resets the lock. The main player's selector runs every frame from
+ * switches to a new target and resets the lock. A held target that dies, or the death of the owner,
+ * drops the target and its lock at once. The main player's selector runs every frame from
  * Update, while the other selectors register with the shared dispatcher and are stepped by it.
  * Owner must be set before Start, because its setter also creates the comparer.
  */
@@ -200,9 +201,27 @@
             }
         }
         
+        /// <summary>
+        /// Drops the held target and its lock. For the main player the dropped target's marker is
+        /// reset, so it does not keep showing a lock this selector no longer holds.
+        /// </summary>
+        void ClearTarget()
+        {
+            if (targetCar != null && Owner == CarScript.Player && TargetMarker.TargetMarkers.ContainsKey(targetCar))
+            {
+                if (Owner.weaponController.weaponDef.CrosshairType == DesertWars.CrosshairType.LockOn)
+                    TargetMarker.TargetMarkers[targetCar].SetLockAmount(0);
+            }
+
+            targetCar = null;
+            lockValue = 0;
+        }
+
         void Update()
         {
-            if (Owner == null || !Owner.damageable.isAlive)
+            // A dead main player still runs UpdateTargets, which drops the target and keeps the
+            // update time current, so the lock does not resume with the time spent dead.
+            if (Owner == null)
                 return;
 
             if (!Owner.IsMainPlayer)
@@ -213,12 +232,19 @@
 
         public void UpdateTargets()
         {
-            // The time is recorded before the early return, so a call made after the owner revives
+            // The time is recorded before the early returns, so a call made after the owner revives
             // does not count the time spent dead.
             var deltaTime = Time.time - _lastUpdateTime;
             _lastUpdateTime = Time.time;
-            if (Owner == null || !Owner.damageable.isAlive)
+            if (Owner == null)
                 return;
+
+            // A dead owner holds no target, so after reviving it has to build its lock up again.
+            if (!Owner.damageable.isAlive)
+            {
+                ClearTarget();
+                return;
+            }
 
             targetableCars.Clear();
             
@@ -262,8 +288,13 @@
                     targetableCars.Add(car);
             }
 
+            // A held target that died is dropped at once rather than decaying, so the weapon does
+            // not keep following a dead car for up to lockLossTime.
+            if (targetCar != null && !targetCar.damageable.isAlive)
+                ClearTarget();
+
             bool lockAmountTrend = true;
-            // A held target that dropped out of the candidates is put back in the list with
+            // A living held target that dropped out of the candidates is put back in the list with
             // lockAmountTrend set to false, so its lock decays over lockLossTime instead of
             // vanishing at once.
             if (targetCar != null)
@@ -274,7 +305,7 @@
                     lockAmountTrend = false;
                 }
 
-                if (Owner == CarScript.Player && targetCar.damageable.isAlive && TargetMarker.TargetMarkers.ContainsKey(targetCar))
+                if (Owner == CarScript.Player && TargetMarker.TargetMarkers.ContainsKey(targetCar))
                 {
                     TargetMarker.TargetMarkers[targetCar].SetVisible(true);
                     if (Owner.weaponController.weaponDef.CrosshairType == DesertWars.CrosshairType.LockOn)
@@ -297,17 +328,19 @@
                     else
                     {
                         lockValue = Mathf.Clamp01(lockValue - deltaTime / lockLossTime);
-                        if(targetCar != null && lockValue == 0)
+                        if (lockValue == 0)
                         {
-                            targetCar = null;
+                            ClearTarget();
                         }
                     }
                 }
                 else
                 {
-                    // A different top candidate replaces the target and restarts the lock from 0.
-                    targetCar = targetableCars.First();
-                    lockValue = 0;
+                    // A different top candidate replaces the target and restarts the lock from 0;
+                    // the old target's marker is reset so it stops showing the lock it had.
+                    var newTarget = targetableCars.First();
+                    ClearTarget();
+                    targetCar = newTarget;
                 }
             }
         }
